The rewards tests only ever win a sticker onto an empty float or onto the float that is missing its last sticker. Nothing checks the ordinary middle case: a float that already holds some stickers gets one more. We want a test for it. The counter should go up from the loaded count, the old sticker should stay on the float, and the saved float should list both activities.

Today `Win` builds a game on float "1" from whatever saved text it is given. `Stickers(...)` produces that text for a chosen set of activities. The decorating tests in which a sticker goes on use only two starting shapes. `Win("[]")` is an empty float, where the first drop shows "1/8". `Win(Stickers(2, 3, 4, 5, 6, 7, 8))` is the seven-sticker float, where the drop finishes it at "8/8". The locked-activity test starts from `Stickers(1)`, but there the drag is refused. So no test drops a new sticker next to stickers that were loaded from saved options. That is the common path during play. It could break on its own, for example if the counter ignored loaded stickers or if saving rewrote the float with only the new decoration.

I want a case that starts from `Stickers(2)`. That is float "1" holding boat_anchor with activityId "2". The default LearnSounds win then offers boat_flag for activity 1. Before the drop, "show" should list `AttachedItemsDisplay text="1/8"`. After dragging boat_flag onto `_currentPlatform`, the drop sound should play and the counter should read "2/8". `decorationboat_anchor` should still have `_currentPlatform` as its parent. After tapping NextButton the select page opens. The saved decorations should carry activityIds "1" and "2". Under the present lines none of this is exercised. Under the new lines, a save that kept only the new sticker would give just "1" and fail.

To check the saved list, I could match substrings the way `WonStickerGoesOnTheFloatAndIsSaved` does, with `"\"activityId\":\"1\""`. That would pass even if a duplicate or a stray third decoration were saved. A better way is to parse `Rewards_Decorations` with `JSONArray.Parse`, as the moved-sticker test already does, and collect each decoration's activityId. The ids are strings in the saved format, which the existing substring check shows, so `.Str` is the right accessor. The game may save decorations in attach order or some other order, so I sort the ids before comparing. I put this in a small helper in the Helpers region beside `Local`, so later tests can reuse it. Comparing against exactly `{"1", "2"}` pins both the members and the count.

Tapping NextButton before reading the options follows the first saving test. That test saves on the way back to the select page, so I take the same route rather than rely on the drop itself saving. I check the anchor's parent before tapping Next, while the decorating page's objects still exist. The test ends with `Play.NoError(game.Lines)` like the other full-flow tests. The run shares the static AppOptions, like everything else here. The assembly setting that turns off parallel runs covers it, and the new test needs no other setup.

Nothing existing changes. The helper is private and new, the existing tests and their checks stay as they are, and the new test calls only `Win`, `Stickers`, `SavedActivities`, `Find`, `Run` and `Play.NoError`, with the helper using the Boomlagoon JSON types already used in this file.

@@ -83,6 +83,16 @@
         {
             return game.Find(name).transform.localPosition;
         }
+
+        /// <summary>
+        /// The activityId of every decoration on the first saved float, sorted, so the checks do
+        /// not depend on the order the game saves them in.
+        /// </summary>
+        private static string[] SavedActivities()
+        {
+            var decorations = JSONArray.Parse(phonics.Scripts.Application.AppOptions.Rewards_Decorations)[0].Obj["decorations"].Array;
+            return decorations.Select(d => d.Obj["activityId"].Str).OrderBy(a => a).ToArray();
+        }
         #endregion
 
         /// <summary>
@@ -161,6 +171,28 @@
             // Saved x equals the local x to three decimals, so positions are saved in the
             // sticker's local units.
             Assert.Equal(moved.x, (float)saved[0].Number, 3);
+        }
+
+        /// <summary>
+        /// Float "1" already holds activity 2's sticker, and the LearnSounds win adds boat_flag
+        /// beside it; both must count and both must be saved.
+        /// </summary>
+        [Fact]
+        public void WonStickerJoinsTheStickersAlreadyOnTheFloat()
+        {
+            var game = Win(Stickers(2));
+            // The loaded anchor counts before the drop.
+            Assert.Contains("  AttachedItemsDisplay text=\"1/8\"", game.Run("show"));
+            var lines = game.Run("drag decorationboat_flag _currentPlatform", "wait 1", "show");
+            Assert.Contains("sound Sounds/Rewards/drop_item", lines);
+            Assert.Contains("  AttachedItemsDisplay text=\"2/8\"", lines);
+            // The loaded sticker stays on the float after the new one goes on.
+            Assert.Equal("_currentPlatform", game.Find("decorationboat_anchor").transform.parent.name);
+            Assert.Contains("page SelectGamePage", game.Run("tap NextButton", "wait 1"));
+            // Exactly the two activities are saved, so the new sticker neither replaced nor
+            // duplicated the loaded one.
+            Assert.Equal(new[] { "1", "2" }, SavedActivities());
+            Play.NoError(game.Lines);
         }
 
         [Fact]
